The rule that finds the road layer and the linear pavement marking layer of the current map view is written out twice, once for when a view becomes current and once for when its layer list changes. The two copies must always agree, or the tracked layers will depend on which event came last. State the rule once, with no change in which layers are tracked or when.

MapLayers_ListChanged looks up RoadsoftLayerType.Road and RoadsoftLayerType.LinearPavementMarking in _CurrentView.MapLayers, casts each result with "as", and assigns RoadLayer and LinearMarkLayer. The block that subscribes that same handler to a non-null _CurrentView then repeats the two lookups, casts and assignments word for word, down to the local names. One copy covers the moment a view is taken up, the other every later change to its list. Nothing ties them together, so someone who adjusts a layer type or a cast in one place can easily miss the other. The tracked layer would then be right after one event and wrong after the next, which is awkward to trace.

I want a single private method, ResolveTrackedLayers, that owns the two lookups, with both places calling it. The block could instead call MapLayers_ListChanged directly with null arguments, since the handler uses neither sender nor e. That would be shorter, but it pretends an event was raised, and it would break quietly if the handler ever started to read its arguments. A generic lookup taking a layer type would only shorten each cast and still leave the pair of assignments in two places, so it misses the actual duplication. The intermediate locals add nothing, so each lookup can be assigned straight to its property.

The order has to stay as it is: the road layer is looked up and assigned first, then the linear marking layer. The subscription also stays ahead of the first resolve. The new method reads _CurrentView without a check, just as the handler does now. One caller sits inside the non-null test, and the other runs from the list of a subscribed view, so I state that requirement in the summary instead of adding a guard that would alter behaviour. The existing comment covers both the casts and the setters ignoring an unchanged instance. The part about casts belongs with the lookups, and the part about unchanged instances stays in the handler, where repeated calls happen.

Take a view whose list holds a RoadMapLayer under Road and nothing under LinearPavementMarking. Today both copies set RoadLayer to that object and LinearMarkLayer to null, and the shared method does the same. If the entry under Road is some other layer class, the cast gives null and RoadLayer becomes null, before and after alike. If the list changes but still returns the same RoadMapLayer, the handler assigns the same instance again, which the setter ignores.

A test should pin the agreement between the two paths: take up a view that already holds both layers, then take up an empty one and add the same layers afterwards, and expect the same RoadLayer and LinearMarkLayer in each case. Removing the road layer should leave RoadLayer null. This class is static and works with real view objects, so such a test probably needs a fair amount of setup.

@@ -114,14 +114,21 @@
     /// </summary>
     private static void MapLayers_ListChanged(object sender, ListChangedEventArgs e)
     {
-      // Any change to the list re-resolves both layers. The "as" casts give null when a layer is
-      // absent or of another type, and the setters ignore an unchanged instance, so the saved
-      // attribute is applied only when the layer object actually changes.
-      var roadMapLayer = _CurrentView.MapLayers[RoadsoftLayerType.Road] as RoadMapLayer;
-      RoadLayer = roadMapLayer;
-
-      var linearMarkMapLayer = _CurrentView.MapLayers[RoadsoftLayerType.LinearPavementMarking] as LinearMarkMapLayer;
-      LinearMarkLayer = linearMarkMapLayer;
+      // Any change to the list re-resolves both layers. The setters ignore an unchanged instance,
+      // so the saved attribute is applied only when the layer object actually changes.
+      ResolveTrackedLayers();
+    }
+
+    /// <summary>
+    /// Points RoadLayer and LinearMarkLayer at the matching layers of the current view.
+    /// The current view must not be null when this is called.
+    /// </summary>
+    private static void ResolveTrackedLayers()
+    {
+      // The "as" casts give null when a layer is absent or of another type, so the tracked
+      // layer is cleared in that case.
+      RoadLayer = _CurrentView.MapLayers[RoadsoftLayerType.Road] as RoadMapLayer;
+      LinearMarkLayer = _CurrentView.MapLayers[RoadsoftLayerType.LinearPavementMarking] as LinearMarkMapLayer;
     }
 
     /// <summary>
@@ -286,11 +293,7 @@
         if (_CurrentView != null)
         {
           _CurrentView.MapLayers.ListChanged += new ListChangedEventHandler(MapLayers_ListChanged);
-          var roadMapLayer = _CurrentView.MapLayers[RoadsoftLayerType.Road] as RoadMapLayer;
-          RoadLayer = roadMapLayer;
-
-          var linearMarkMapLayer = _CurrentView.MapLayers[RoadsoftLayerType.LinearPavementMarking] as LinearMarkMapLayer;
-          LinearMarkLayer = linearMarkMapLayer;
+          ResolveTrackedLayers();
         }
       }
     }
